Code that shows or holds sj_fybj_tsqkdj records cannot tell when another part of the program adds, updates or deletes some through RequestRegistrationGateway, so it goes stale or has to read again on a guess.

Let interested code subscribe and be told after each successful write what kind of write it was and which records or which yhid and sjid it concerned. A list write should be announced once, an empty list not at all, and a failed write never. A failing subscriber must not make a completed write look failed. Existing callers keep working unchanged.

The write methods in RequestRegistrationGateway are bare forwards. Add, Update and Delete each call the matching method on DataAccess.Sjfybjtsqkdj and return void. Whoever makes the call knows that a write happened, but nobody else does. A screen or service that read the same records earlier has nothing to hook into, so it either keeps old data or queries again without knowing whether that is worthwhile.

This class is a sensible place to close that gap, because its header says it forwards every sj_fybj_tsqkdj operation. Six methods here perform writes: single and list forms of Add and Update, Delete by yhid and sjid, and Delete by list. If all six announce what they did, a subscriber gets a complete picture of the writes that go through this class. Code that calls DataAccess directly would still go unnoticed, and whether any does still has to be checked.

I choose a static event named Changed, because the class is static-only and there is no instance to subscribe to. The alternative of returning a result from each write does not solve the problem, since a return value only reaches the caller, who already knows. Polling through the read methods costs queries and still leaves a window of stale data. An event also leaves every existing signature alone, so present call sites compile as before.

The event data has to fit two shapes of write. Five of the methods receive models, while Delete(string yhid, string sjid) receives only the two keys. I do not want to load the record before deleting it just to fill in a model, because that adds a query and can find nothing. So the arguments carry a Kind, a Models list, and Yhid and Sjid. Models is empty for the keyed delete, and the two key properties are null for the other writes.

I could fill Yhid and Sjid from the models for the other five writes, but a list may mix several values, so a single pair would mislead. Subscribers can read whatever they need from the model objects themselves. Keeping the two shapes distinct, and saying so in the property comments, is more honest than a half-filled pair.

Timing matters most for correctness. The announcement comes after the data-access call returns, so an exception from below skips it and travels to the caller exactly as it does today. One limit remains with lists: if the data-access layer writes some rows and then throws, nobody is told about those rows. Whether a list write is atomic down there has to be checked, but announcing a write that reported failure would be worse.

The next question is what happens when a subscriber throws. The header states that writes return nothing and that only exceptions from below signal failure. If a subscriber's exception escaped from Add, the caller would read it as a failed insert and might insert again. A plain invocation of the event would also stop at the first failing handler and leave the later ones uninformed.

For that reason I go through GetInvocationList and wrap each handler in its own try block. A caught exception goes to Trace.TraceError with its full text, so the fault is not silently lost, and the loop moves on to the next handler. Catching Exception broadly is normally something I avoid, but here it is what keeps the existing failure contract true. The trace output depends on the TRACE constant, which the build probably defines.

A list write raises one notification for the whole list rather than one per record. A subscriber that refreshes a grid wants to do so once, and the call was one operation for the caller too. A null or empty list raises nothing, because no record was involved. The data-access call still happens first in that case, so whatever it does with such an argument today, including throwing, is unchanged.

The models are copied into a new list and exposed read-only. Otherwise a caller that clears and reuses its list after the write would empty the Models of a subscriber that kept the arguments, and one subscriber could alter what the next one sees. The copy is shallow: the model objects are the same instances the writer passed, so later changes to their properties remain visible. Cloning them would need knowledge of the model class that does not belong here.

Take Delete("u1", "s7"). Today it calls the data-access method and returns, and nothing else happens. With the event, a subscriber then receives Kind equal to Deleted, Models with a Count of 0, Yhid "u1" and Sjid "s7". The call returns nothing from below, so the notification means that the delete completed, not that a row matched. A subscriber should treat a key it does not hold as harmless.

Take also Add with a list of three models and two subscribers, the first of which throws InvalidOperationException. Today the three models are forwarded and no one hears about it. With the event, the first subscriber's exception is traced, the second still gets Kind Added with Models.Count equal to 3, and Add returns normally. With an empty list, neither subscriber is called.

Some limits belong in the comments because they will surprise someone. A static event keeps its subscribers alive, so a short-lived screen has to unsubscribe. Handlers run on the writer's thread before the write method returns, so a slow handler delays the writer, and user interface code must marshal its own updates. The methods that only build SQL text raise nothing, since the text may never be run. If a caller wraps writes in a transaction and rolls back, the notification has already gone out. The header and class summary also claim no state and no fields, which stops being true, so both need rewording.

Tests should pin down that each of the six writes raises exactly one notification with the right Kind, that the keyed delete carries its keys and an empty Models, and that the others carry their models with null keys. They should also cover a data-access exception producing no notification, an empty list producing none, and a throwing subscriber neither reaching the caller nor blocking the next subscriber. One more check is that clearing the list after Add leaves the received Models intact. Because the event is static, every test has to unsubscribe when it finishes, or it will disturb the next.

@@ -3,8 +3,11 @@
  * results through unchanged. Records are addressed by yhid and sjid, and filtered reads take yhid
  * with a strWhere supplied by the caller. Inserts, updates and deletes return nothing, so only
  * exceptions from below signal failure. The Sql methods return text that this class never runs.
- * There is no state, caching or validation here.
+ * There is no caching or validation here. The only state is the subscriber list of Changed, which
+ * is raised after a write has returned; what a subscriber throws is traced and never reaches the
+ * caller of the write.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
@@ -14,10 +17,94 @@
 namespace BusinessLayer
 {
     /// <summary>
-    /// A static-only facade with no fields; the methods are independent of one another.
+    /// 变更类型
+    /// </summary>
+    public enum RequestRegistrationChangeKind
+    {
+        Added,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// 变更事件参数
+    /// </summary>
+    public class RequestRegistrationChangedEventArgs : EventArgs
+    {
+        internal RequestRegistrationChangedEventArgs(RequestRegistrationChangeKind kind,
+            IList<sj_fybj_tsqkdj> models, string yhid, string sjid)
+        {
+            Kind = kind;
+            // Copied, so that a caller reusing its list does not alter what subscribers hold.
+            Models = new List<sj_fybj_tsqkdj>(models).AsReadOnly();
+            Yhid = yhid;
+            Sjid = sjid;
+        }
+        /// <summary>
+        /// 变更类型
+        /// </summary>
+        public RequestRegistrationChangeKind Kind { get; private set; }
+        /// <summary>
+        /// The models passed to the write, read-only; empty for a delete by yhid and sjid.
+        /// </summary>
+        public IList<sj_fybj_tsqkdj> Models { get; private set; }
+        /// <summary>
+        /// Set only for a delete by yhid and sjid, otherwise null.
+        /// </summary>
+        public string Yhid { get; private set; }
+        /// <summary>
+        /// Set only for a delete by yhid and sjid, otherwise null.
+        /// </summary>
+        public string Sjid { get; private set; }
+    }
+
+    /// <summary>
+    /// A static-only facade; the Changed event is the only thing its methods share.
     /// </summary>
     public class RequestRegistrationGateway
     {
+        #region 变更通知
+        /// <summary>
+        /// 增加、更新或删除完成后触发
+        /// </summary>
+        /// <remarks>
+        /// Raised once per call, on the writer's thread, with a null sender. The Sql methods only
+        /// build text and never raise it. The event is static, so subscribers must unsubscribe.
+        /// </remarks>
+        public static event EventHandler<RequestRegistrationChangedEventArgs> Changed;
+
+        private static void RaiseChanged(RequestRegistrationChangeKind kind, IList<sj_fybj_tsqkdj> models)
+        {
+            // A null or empty list involves no record, so there is nothing to announce.
+            if (models == null || models.Count == 0)
+            {
+                return;
+            }
+            Publish(new RequestRegistrationChangedEventArgs(kind, models, null, null));
+        }
+
+        private static void Publish(RequestRegistrationChangedEventArgs args)
+        {
+            EventHandler<RequestRegistrationChangedEventArgs> handlers = Changed;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<RequestRegistrationChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    // The write is already done; letting this escape would make it look failed.
+                    System.Diagnostics.Trace.TraceError("RequestRegistrationGateway.Changed: " + ex);
+                }
+            }
+        }
+        #endregion
+
         #region 成员方法
         #region 对象
         /// <summary>
@@ -61,6 +148,7 @@
         public static void Add(sj_fybj_tsqkdj model)
         {
             DataAccess.Sjfybjtsqkdj.Add(model);
+            RaiseChanged(RequestRegistrationChangeKind.Added, new sj_fybj_tsqkdj[] { model });
         }
         /// <summary>
         /// 增加一组数据
@@ -68,6 +156,7 @@
         public static void Add(List<sj_fybj_tsqkdj> List)
         {
             DataAccess.Sjfybjtsqkdj.Add(List);
+            RaiseChanged(RequestRegistrationChangeKind.Added, List);
         }
         /// <summary>
         /// 更新一条数据
@@ -76,6 +165,7 @@
         {
             // The model alone identifies the row to update, since no separate key is passed.
             DataAccess.Sjfybjtsqkdj.Update(model);
+            RaiseChanged(RequestRegistrationChangeKind.Updated, new sj_fybj_tsqkdj[] { model });
         }
         /// <summary>
         /// 更新一组数据
@@ -83,6 +173,7 @@
         public static void Update(List<sj_fybj_tsqkdj> List)
         {
             DataAccess.Sjfybjtsqkdj.Update(List);
+            RaiseChanged(RequestRegistrationChangeKind.Updated, List);
         }
         #endregion
 
@@ -144,6 +235,9 @@
         {
             // Deletes the record keyed by yhid and sjid.
             DataAccess.Sjfybjtsqkdj.Delete(yhid, sjid);
+            // Only the keys are known here, and whether a row matched is not reported from below.
+            Publish(new RequestRegistrationChangedEventArgs(RequestRegistrationChangeKind.Deleted,
+                new sj_fybj_tsqkdj[0], yhid, sjid));
 
         }
         /// <summary>
@@ -152,6 +246,7 @@
         public static void Delete(List<sj_fybj_tsqkdj> List)
         {
             DataAccess.Sjfybjtsqkdj.Delete(List);
+            RaiseChanged(RequestRegistrationChangeKind.Deleted, List);
         }
         #endregion
 
